Post and put accept a batch of company types, but get and delete handle only one key per request. A client that repeats companyTypeKey in the query string has its keys run together and treated as a single one. Let both requests accept companyTypeKey more than once: get returns all the named records in one list, and delete removes them all in one go with a plural success message. An empty value among them gives -504 for the whole request, an unreadable key fails the whole request, and a key given twice counts once. Requests with one key, or none, must behave as today.

Post and put take a batch of 1 to 100 items, while get by key and delete work on exactly one record. A client that has just created twenty company types in one call needs twenty calls to read them back by key or to remove them. That imbalance is the need here, and the query string is the natural place to meet it, because both handlers already take companyTypeKey from there.

The cause sits in how the parameter is read. Both handlers use request.QueryString["companyTypeKey"], and the indexer of a NameValueCollection joins repeated values with commas. The handlers check that the joined text has a Length above 0 and then pass the whole of it to Decrypt, so repetition is never noticed. What Decrypt makes of such a text I have to guess, but it is very unlikely to be two usable keys.

Take ?companyTypeKey=A1&companyTypeKey=B2, with A1 and B2 standing for two encrypted keys. Today the indexer gives "A1,B2", its length is 5, the check passes, and delete calls Decrypt("A1,B2") and puts one entry into dmItems. Under the new lines the values are read as "A1" and "B2", Decrypt runs once for each, and dmItems holds two entries when dm.deletedItems is filled from it.

I prefer repeated parameters over a comma-separated list in a single value. Keys reach the client in encrypted form, and I should not assume that a comma can never occur in that text. Splitting could break a single key that works today. GetValues returns each value as it was sent, so a lone key containing a comma still arrives whole, and a request with one key hands Decrypt the same text as before.

Delete is already most of the way there. The module receives dm.deletedItems as an array built from an ArrayList, and the present code simply adds one entry to it. Filling the list in a loop keeps a single updateCompanyTypes call for the whole request. The alternative, one update call per key, would let an error halfway through leave some records gone while the response says only that something failed. Whether updateCompanyTypes itself treats several deleted items as all or nothing still has to be checked in the module.

What I can guarantee here is the order of work. Every key goes through Decrypt before the update is called, so a key that makes Decrypt throw stops the request with nothing deleted. That matters more for several keys than for one, since a client should not have to work out which half of its list went through.

For get, the module is asked for one companyTypeKey at a time, so I keep that call and repeat it per key. The first table is assigned to dt exactly as now, and later ones are merged into it. Merging everything into the empty DataTable created at the start would look tidier, but it would pass even a single-key result through a merge, and I want that path to hand on the very table the module returned. Since the tables come from the same call, their columns should agree, and Merge then appends the rows in key order. This relies on getData returning a separate table each time, which is probably so but worth confirming.

Empty values need a firm rule. Today a sole empty companyTypeKey fails the length check; get records -504 and leaves dt as an empty table, and delete records the same code and attempts nothing. With A1 followed by an empty value, the indexer gives "A1,", which has length 3 and slips past the check. I treat any empty value as making the whole request unusable, so this case now gives -504 as well. Skipping the blank and carrying on would be friendlier for get, but for delete a blank suggests the client built its list wrongly, and acting on the rest is a poor guess. One rule for both handlers is easier to explain.

Repeated identical keys are reduced to one before anything else happens. Otherwise A1 given twice would put two deletions of the same record into one update, and get would ask for the same row twice. The comparison is on the text as sent, not on the decrypted value, which is enough for a client that lists a key twice by accident. It also makes the keys in the array distinct, so comparing with the first element is a safe way to recognise the first table.

Both handlers need the same reading rules, so they belong in one small private method that returns the usable values, or an empty array when the parameter is missing or has an empty value. The existing checks for a missing parameter stay where they are: in get that check separates a lookup from the full list, and an empty array there must mean -504, never every record. I am not adding a limit on the number of keys, because the length of a URL already keeps it modest.

The success message needs care, since clients may compare it. One key keeps "Company Type Deleted." word for word, and several give "Company Types Deleted.". I leave a count out, because the handler knows how many keys it sent, not how many rows the module really removed. A key given twice and nothing else is one key after the reduction, so it gets the singular text. The comments that speak of one record, a single entry or an empty companyTypeKey also have to be reworded, or they would mislead the next reader.

Tests should pin the single-key and no-key requests first, for both handlers, with the same response as now. After that: two keys give two rows in the order asked, two keys give one update call with two deleted items and the plural message, a key next to an empty value gives -504 with no update, and a doubled key acts once. A last case should mix a good key with one whose decrypted text is not a whole number. Get should then report the error for the whole request, because Convert.ToInt64 throws inside the loop before the combined table is used.

@@ -2,7 +2,8 @@
  * Handles web requests for company type records, with one handler each for delete, get, post and
  * put. Each handler reads the query string or the parsed body and writes its output to inherited
  * collections and helpers such as errors, data, appendSuccess and appendError. Get returns either
- * one record by key or the full list. Delete removes one record, and only when the AllowAPIDeletes
+ * the records whose keys are given or the full list. Delete removes the records whose keys are
+ * given, all in one update, and only when the AllowAPIDeletes
  * app setting is true. Post and put send each item of a batch of 1 to 100 through the
  * company-types EDI import, with addCompanyTypeFields reshaping each item first, and report a
  * result for each item.
@@ -52,23 +53,28 @@
             try
             {
                 // The three nested checks each add the same code -504 when the query string has no
-                // keys, lacks companyTypeKey, or has it empty; no delete is attempted in any of
-                // these cases.
+                // keys, lacks companyTypeKey, or has any value of it empty; no delete is attempted
+                // in any of these cases.
                 if (request.QueryString.HasKeys())
                 {
                     if (request.QueryString["companyTypeKey"] != null)
                     {
-                        if (request.QueryString["companyTypeKey"].Length > 0)
+                        string[] companyTypeKeys = getCompanyTypeKeys();
+                        if (companyTypeKeys.Length > 0)
                         {
                             GALTEVIO.Framework.DataManager dm = new GALTEVIO.Framework.DataManager();
                             ArrayList dmItems = new ArrayList();
 
-                            ASObject deleteParms = new ASObject();
-                            // The key is taken from the query string through Decrypt and wrapped
-                            // as the single entry of deletedItems, so the delete is made through
-                            // updateCompanyTypes rather than a separate delete call.
-                            deleteParms["CompanyTypeKey"] = Decrypt(request.QueryString["companyTypeKey"]);
-                            dmItems.Add(deleteParms);
+                            // Each key is taken through Decrypt and wrapped as one entry of
+                            // deletedItems, so the delete is made through updateCompanyTypes
+                            // rather than a separate delete call. All keys are decrypted before
+                            // that call, so one that makes Decrypt throw stops the whole delete.
+                            foreach (string key in companyTypeKeys)
+                            {
+                                ASObject deleteParms = new ASObject();
+                                deleteParms["CompanyTypeKey"] = Decrypt(key);
+                                dmItems.Add(deleteParms);
+                            }
                             dm.deletedItems = dmItems.ToArray();
 
                             objectrequest.clearParams();
@@ -77,7 +83,9 @@
 
                             // The success message is built only after updateCompanyTypes returns
                             // without throwing.
-                            o.Add("message", "Company Type Deleted.");
+                            o.Add("message", companyTypeKeys.Length > 1
+                                ? "Company Types Deleted."
+                                : "Company Type Deleted.");
 
                             appendSuccess(o);
                         }
@@ -119,25 +127,40 @@
 
             try
             {
-                // Without a companyTypeKey, the full list is returned; with a companyTypeKey,
-                // only that record is fetched.
+                // Without a companyTypeKey, the full list is returned; with one or more
+                // companyTypeKey values, only those records are fetched.
                 if (request.QueryString.HasKeys() && request.QueryString["companyTypeKey"] != null)
                 {
                     if (request.QueryString["companyTypeKey"] != null)
                     {
-                        // If companyTypeKey is present but empty, -504 is recorded and dt stays
+                        // If any companyTypeKey value is empty, -504 is recorded and dt stays
                         // the new empty DataTable, so data still receives an empty companyType
                         // list.
-                        if (request.QueryString["companyTypeKey"].Length > 0)
+                        string[] companyTypeKeys = getCompanyTypeKeys();
+                        if (companyTypeKeys.Length > 0)
                         {
-                            // Convert.ToInt64 throws on decrypted text that is not a whole number,
-                            // and the catch below reports it.
-                            companyTypeKey = Convert.ToInt64(Decrypt(request.QueryString["companyTypeKey"]));
-                            objectrequest.clearParams();
-                            objectrequest.addParam("companyTypeKey", companyTypeKey);
-
-                            ASObject o = m_companyType.getData((ASObject)objectrequest);
-                            dt = (DataTable)((ASObject)((ASObject)(o)["data"]))["table"];
+                            foreach (string key in companyTypeKeys)
+                            {
+                                // Convert.ToInt64 throws on decrypted text that is not a whole
+                                // number, and the catch below reports it for the whole request.
+                                companyTypeKey = Convert.ToInt64(Decrypt(key));
+                                objectrequest.clearParams();
+                                objectrequest.addParam("companyTypeKey", companyTypeKey);
+
+                                ASObject o = m_companyType.getData((ASObject)objectrequest);
+                                DataTable found = (DataTable)((ASObject)((ASObject)(o)["data"]))["table"];
+
+                                // The first table is used as it is, and the rows of later ones
+                                // are merged into it in the order of the keys.
+                                if (key == companyTypeKeys[0])
+                                {
+                                    dt = found;
+                                }
+                                else
+                                {
+                                    dt.Merge(found);
+                                }
+                            }
                         }
                         else
                         {
@@ -349,5 +372,24 @@
             // the item are not passed on, though the whole item is echoed on success.
             addField(dest, (ASObject)src, "CompanyTypeName", "companyTypeName", false);
         }
+
+        /// <summary>
+        /// Returns the companyTypeKey values of the query string as they were sent, before
+        /// Decrypt. The result is empty when the parameter is missing or any of its values is
+        /// empty.
+        /// </summary>
+        private string[] getCompanyTypeKeys()
+        {
+            // GetValues keeps repeated parameters apart, while the indexer joins them with commas.
+            string[] keys = request.QueryString.GetValues("companyTypeKey");
+
+            if (keys == null || keys.Any(key => key.Length == 0))
+            {
+                return new string[0];
+            }
+
+            // A key that is given more than once is used only once.
+            return keys.Distinct().ToArray();
+        }
     }
 }
